In the grouping edit dialog, pressing OK writes the new alias into the grouping row before the member list is saved. If that member list save fails, the dialog stays open, but the row already carries the new alias. The grouping table then holds a half-applied edit. Pressing Cancel afterwards still leaves the alias changed. OK should be all-or-nothing: when the member list cannot be saved, the row should return to the values and row state it had before OK was pressed. Only a fully successful OK should change the row.

Today `btnOk_Click` runs in three steps. It validates the alias with `checkViald`. It then calls `groupingInformControl1.Save()`, which writes the alias into the row. Last it calls `groupList1.Save()`. If that last call returns false, the handler simply returns. The comment above the alias save admits the result: "the alias change remains and the dialog stays open." The dialog looks as if nothing was committed, but the grouping table has already changed. If the user then presses Cancel, `btnCancel_Click` only sets `DialogResult.Cancel`, and the alias stays modified.

The cause is ordering without a way back. Only the row that the constructor receives as `r` is written before the risky step. The form hands `r` to `groupingInformControl1.init` and then drops its own reference. It therefore cannot undo anything later. I want the form to keep that row in a readonly field, `m_editRow`, set in the constructor next to the `init` call. That lets the OK handler take a snapshot and roll back.

There are two other ways to solve this. One is to save the member list first and the alias second. That only moves the problem: a member list saved under a grouping whose alias was never written is no better. It would also change the order in which the two controls observe the save. The other is to give the information control its own undo. That would mean calling members the control may not have. The row itself is a plain `DataRow`, and `ItemArray` plus `RowState` give me everything needed from the standard data classes. So I restore at the row level inside this form.

Before `groupingInformControl1.Save()` runs, I record `m_editRow.RowState` and `m_editRow.ItemArray`. The getter returns a fresh copy of the values. If `groupList1.Save()` then fails, a new private helper, `restoreEditRow`, runs before the early return. Only the failure branch changes. A successful save still reaches `DialogResult = DialogResult.OK` exactly as before. Validation failures still return before anything is written, so they need no snapshot handling.

The restore has to be careful in two ways. First, it writes back only the columns whose current value differs from the snapshot, compared with `Equals`. Columns the alias save never touched are not assigned at all. A read-only column left alone therefore cannot throw, and no needless column-change events fire. Second, the row state must come back, not just the values. If the row was `Unchanged` and is now `Modified` after the values are restored, I call `AcceptChanges`. This also covers the case where the information control had already accepted its own change: in that case the original version would otherwise keep the new alias. For a row that was already `Modified`, `Added` or detached before OK, I leave the state alone. `RejectChanges` would be wrong for those rows: it would drop earlier pending edits or even remove an added row. If no row or no snapshot exists, the helper does nothing.

Here is a concrete case. A stored grouping has alias "Group A" and RowState `Unchanged`. The user types "Group B", presses OK, and the member list save fails. Under the present lines, the row ends up holding "Group B" with RowState `Modified`, and the dialog stays open. Under the new lines, the row holds "Group A" with RowState `Unchanged`, and the dialog stays open. A second case is a row that was already `Modified` from an earlier, unrelated edit. After a failed save, its alias returns to the pre-OK value and it stays `Modified`, so that earlier edit is kept.

Callers keep the same surface. The constructor signature, `addFromHelp` and `setForResource` do not change. The existing UI test only ticks a member cell inside the dialog, and it behaves the same. The comment above the alias save must be rewritten, because it currently describes the alias change remaining after a failure. The comment in the failure branch must also mention the undo.

A test should make `groupList1.Save()` fail after the alias was changed. It should then assert two things about the row: it holds the old alias, and its `RowState` equals the state recorded before OK. It should also check that `DialogResult` is unset. A second case should start from a row that was already `Modified` and confirm that the state stays `Modified`. A third should confirm that a successful OK still leaves the new alias in place.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class GroupingEditForm : BaseControl.BaseHighContrastFormOnLoad
     {
+        #region --  字段  --
+        /// <summary>
+        /// grouping row edited by this form
+        /// </summary>
+        private readonly DataRow m_editRow;
+        #endregion
+
         #region --  构造函数  --
         /// <summary>
         /// GroupingEditForm
@@ -46,6 +53,8 @@
             // The row, its index and the whole grouping table are handed over together because the
             // alias duplicate check searches that table using this index.
             groupingInformControl1.init(rowIndex, r, tabGroupGrouping, typeList);
+            // The row is kept so that a failed save on OK can put it back as it was.
+            m_editRow = r;
             groupingInformControl1.SetHighContrast();
             // The member list opens in select mode for this grouping ID and protocol type.
             groupList1.SelectModeInit(groupingID, pType, tabGroupingOfGroup, tabGroup, profileDB, groupControl);
@@ -98,18 +107,49 @@
                 return;
             }
 
-            // The alias is written into the row before the member list saves. If that later save
-            // fails, the alias change remains and the dialog stays open.
+            // The alias is written into the row before the member list saves. The row values and
+            // state are kept first, so that a failed member list save leaves the row as it was.
+            DataRowState stateBefore = m_editRow == null ? DataRowState.Detached : m_editRow.RowState;
+            object[] valuesBefore = m_editRow == null ? null : m_editRow.ItemArray;
             groupingInformControl1.Save();
 
             if (!groupList1.Save())
             {
-                // Returning without a DialogResult keeps the dialog open.
+                // The alias change is undone, and returning without a DialogResult keeps the dialog open.
+                restoreEditRow(stateBefore, valuesBefore);
                 return;
             }
 
             // This is reached only when validation and both saves have passed.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Restore the edited row to the values and state it had before OK was pressed
+        /// </summary>
+        /// <param name="stateBefore">row state before OK</param>
+        /// <param name="valuesBefore">row values before OK</param>
+        private void restoreEditRow(DataRowState stateBefore, object[] valuesBefore)
+        {
+            if (m_editRow == null || valuesBefore == null)
+            {
+                return;
+            }
+
+            // Only columns that changed are written back, so untouched columns stay as they are.
+            for (int i = 0; i < valuesBefore.Length; i++)
+            {
+                if (!Equals(m_editRow[i], valuesBefore[i]))
+                {
+                    m_editRow[i] = valuesBefore[i];
+                }
+            }
+
+            // A row that had no pending change before OK gets its unchanged state back.
+            if (stateBefore == DataRowState.Unchanged && m_editRow.RowState == DataRowState.Modified)
+            {
+                m_editRow.AcceptChanges();
+            }
         }
         #endregion
 
